SiteSearchFilter assigns its two properties in several places. The constructor, SetSiteUrl, Include, Exclude and SetIncludeExclude each write the backing state themselves. Each property should be written in exactly one place, so that any later rule for a site or flag only has to live once. Behaviour must stay the same.

Today the include/exclude flag is assigned in four places: the constructor, Include, Exclude and SetIncludeExclude. Include and Exclude are literal copies of SetIncludeExclude with the enum value hard-coded. The site URL is assigned both in the constructor and in SetSiteUrl. Nothing is broken. The weakness is that any future normalisation or check on these values has to be repeated in every copy, and a missed copy would let the fluent path and the constructor path disagree.

The setters already exist and already return this for chaining. I make them the single point of assignment. Include becomes a call to SetIncludeExclude with IncludeExclude.Include, and Exclude a call with IncludeExclude.Exclude. Each returns whatever the setter returns, which is still the same instance, so chained calls keep working. The constructor calls SetSiteUrl and SetIncludeExclude instead of writing the properties directly. The setters are non-virtual instance methods on this class, so calling them from the constructor is safe.

I considered collapsing the two near-identical halves of GetSearchArguments into a helper as well. That helper would have to spell out the parameter and return types of the extension methods that resolve the search keys. Those are defined elsewhere, and I would rather not commit to their signatures. The summary comment over Include and Exclude says all three methods mutate the instance. That stays true, but I reword it so it also says the setter is where the flag is assigned.

Observable behaviour does not change. new SiteSearchFilter("example.com", IncludeExclude.Exclude), as the query rules build it, still ends with SiteUrl "example.com" and IncludeOrExclude Exclude. Calling .Include() on it still returns the same object with the flag set to Include, before and after. Clone still goes through the constructor and gets identical values. Null or empty site URLs are still stored as given, since SetSiteUrl does no checking. A test should pin down that Include, Exclude and the constructor yield the same flag as SetIncludeExclude with the matching value, and that each returns the same instance.

@@ -17,8 +17,8 @@
 
         public SiteSearchFilter(string siteUrl, IncludeExclude includeOrExclude)
         {
-            SiteUrl = siteUrl;
-            IncludeOrExclude = includeOrExclude;
+            SetSiteUrl(siteUrl);
+            SetIncludeExclude(includeOrExclude);
         }
 
         /// <summary>
@@ -38,19 +38,17 @@
         }
 
         /// <summary>
-        /// Include, Exclude and SetIncludeExclude all mutate this instance and return it for
-        /// chaining.
+        /// Include and Exclude are shorthands for SetIncludeExclude, the single place the flag is
+        /// assigned; all three mutate this instance and return it for chaining.
         /// </summary>
         public SiteSearchFilter Include()
         {
-            IncludeOrExclude = IncludeExclude.Include;
-            return this;
+            return SetIncludeExclude(IncludeExclude.Include);
         }
 
         public SiteSearchFilter Exclude()
         {
-            IncludeOrExclude = IncludeExclude.Exclude;
-            return this;
+            return SetIncludeExclude(IncludeExclude.Exclude);
         }
 
         public SiteSearchFilter SetIncludeExclude(IncludeExclude includeExclude)
